The bedside test classes for the headbox firmware and the alerts each repeat the same fixture field and constructor that the recording tests have, and then reach every step through a `RecordingTests.` prefix. That makes them read as if they depended on another test class rather than on shared bedside steps. The wait for live after the first slice and the "waiting for the first slice or live" check are also written out again in several tests. The shared bedside steps should serve all three classes alike. Every test must keep checking exactly what it checks today, with the same failure messages.

Today the recording test class does two jobs. It holds the bedside fixture and its own facts. It also carries every step the other bedside classes need: the UI thread, AtBedside, Until, WhenWizardShows, Field, ClickRecord, StartRecording, Click and StopRecording. HeadboxFirmwareTests and AlertTests each declare IClassFixture<BedsideFixture>, a private readonly fixture field and a constructor that only stores it. Then every line of their bodies calls through RecordingTests. In the alert test almost every statement starts with that prefix, so the test logic is buried under the class name.

The cause is that the helpers sit in a class that also has [Fact] methods. The other classes cannot inherit from it, because xUnit would run the inherited facts again in each derived class. So they could only borrow the helpers by qualifying them. The fix is to give the helpers a home without facts. I turn the class that currently opens with the fixture field into an abstract base, BedsideTests. It keeps the IClassFixture<BedsideFixture> declaration, a protected fixture field and a protected constructor. The helpers stay exactly where they are in the text. I close the base right after StopRecording and open a new RecordingTests that derives from it, with a constructor that passes the fixture on. All the facts stay in RecordingTests.

Moving the helpers into a separate new class and leaving RecordingTests as it was would do the same job. But it would relocate more than a hundred lines for no behavioural reason and make the history of those helpers hard to follow. Splitting the class at the boundary between helpers and facts leaves the helper bodies untouched.

The fixtures need some care. xUnit creates class fixtures per test class, and it finds IClassFixture among the test class's interfaces, inherited ones included. RecordingTests, HeadboxFirmwareTests and AlertTests therefore each still get their own BedsideFixture, with its own server, port and temporary directory, as today. That matters: the firmware test writes its own Firmware.txt, and the alert test writes an admin password into CommonUserSettings.xml. Neither should leak into the recording tests.

The static state moves with the helpers into the base class: the uiWork queue with its STA thread, and uiContext. Today all three classes already share that one thread and that one context, because the other two call RecordingTests.AtBedside. After the split, all three call BedsideTests.AtBedside through inheritance, so there is still one thread and one context. The collection-wide DisableTestParallelization attribute is unchanged. The comment about one UI thread for the bedside windows stays true.

Compatibility for callers comes from C# itself. Static members inherited from a base class can be reached through the derived class name. So RecordingTests.AtBedside, RecordingTests.Field, RecordingTests.Until and the rest still compile for any other test file that uses them, and they resolve to the same methods. The signatures also stay the same, including the static AtBedside(BedsideFixture f, ...) with its explicit fixture parameter. I keep that parameter rather than turning AtBedside into an instance method, because that is how it is called from outside today. Inside the static helper, the parameter named f simply hides nothing: a static method cannot see the instance field anyway.

For the derived classes, the private field and the storing constructor become a constructor that forwards to base(fixture). Their lambdas keep using f, which now resolves to the protected field of the base. The firmware test reads f.Data. The alert test reads f.Config and calls f.Server.Storage.RaiseAlert. Both work the same against the inherited field. The static OpenList helper in AlertTests calls WhenWizardShows, Field and Click without a prefix. That works because a static method of a derived class sees the base's static members unqualified.

The second duplication is the waiting. Three facts repeat the same wait right after StartRecording: Until(() => controller.CurrentStateTag == ECfmUIStateTag.SamplingLive, "live after the first slice"). I put that into UntilLive(controller) in the base, next to StopRecording. It keeps the same condition, the same text and the default 60 seconds that Until already has. The tests that resume or restart recording, and the alert test, all ask whether the controller is in SamplingWaitingForFirstSlice or SamplingLive. The recovery test waits for it, the restart test asserts it, and the alert test waits for it. That condition becomes IsSampling(controller), a plain bool, so each place can keep its own wording. The recovery wait keeps "recording to resume", the alert wait keeps "sampling", and the restart assertion stays a bare Assert.True with no message, as now.

Take the alert test's wait when the controller reports SamplingWaitingForFirstSlice. Today the lambda evaluates the first comparison as true and Until returns. With the shared predicate, IsSampling returns true for the same reason, so Until returns just the same. When the controller is still in NotSamplingNavigation, both forms give false, and after 60 seconds both fail with "timed out waiting for sampling". For the live wait, a controller in SamplingNavigation gives false under both forms, and the timeout message stays "timed out waiting for live after the first slice".

I deliberately leave the firmware test's wait alone. It waits only for SamplingWaitingForFirstSlice, because the headbox there gives no slice yet. Folding it into IsSampling would loosen it to accept live as well, and that would drop a real check. The stop wait stays inside StopRecording as it is. The wait in the restart test for a first slice after the gap, with its 40-second limit, is specific to that test and stays too.

Nothing about the order of steps changes. StartRecording still registers the new-session wizard handler before clicking Record. The recovery test still registers the auto-recovery and electrode handlers before its wait. The firmware test still registers both firmware wizard handlers before StartRecording. Only the qualification of the calls and the shape of the waits change. The assertions after each block are untouched, and their expected values and messages stay character for character: progress 100, resetShown, "1.0", and the Snoozed and Dismissed dispositions.

An abstract class with no facts is skipped by xUnit's discovery, so BedsideTests adds no test of its own and nothing runs twice. The new RecordingTests is not abstract and declares the same five facts as before. I give the base a short summary saying each test class has a bedside of its own and shares the UI thread. That is the fact a future bedside test class needs to know before deriving from it.

To confirm the restructuring, the test run should still list exactly the same facts under the same class names: RecordingTests with its five, HeadboxFirmwareTests with one and AlertTests with one. It should list nothing under BedsideTests. A new bedside scenario then only needs to derive from the base and call the steps by their plain names.

@@ -44,11 +44,12 @@
         }
     }
 
-    public class RecordingTests : IClassFixture<BedsideFixture>
+    /// <summary>The steps of the bedside tests: each test class gets a bedside of its own and shares the UI thread.</summary>
+    public abstract class BedsideTests : IClassFixture<BedsideFixture>
     {
-        readonly BedsideFixture f;
-
-        public RecordingTests(BedsideFixture fixture)
+        protected readonly BedsideFixture f;
+
+        protected BedsideTests(BedsideFixture fixture)
         {
             f = fixture;
         }
@@ -180,13 +181,32 @@
             Until(() => controller.CurrentStateTag == ECfmUIStateTag.NotSamplingNavigation, "the recording to stop");
         }
 
+        /// <summary>Waits for live after the first slice.</summary>
+        internal static void UntilLive(CfmUIStateController controller)
+        {
+            Until(() => controller.CurrentStateTag == ECfmUIStateTag.SamplingLive, "live after the first slice");
+        }
+
+        /// <summary>Sampling, whether the first slice has come yet or not.</summary>
+        internal static bool IsSampling(CfmUIStateController controller)
+        {
+            return controller.CurrentStateTag == ECfmUIStateTag.SamplingWaitingForFirstSlice || controller.CurrentStateTag == ECfmUIStateTag.SamplingLive;
+        }
+    }
+
+    public class RecordingTests : BedsideTests
+    {
+        public RecordingTests(BedsideFixture fixture) : base(fixture)
+        {
+        }
+
         [Fact]
         public void RecordingStartsFromTheWizardGoesLiveAndStops()
         {
             AtBedside(f, (main, controller) =>
             {
                 StartRecording(main, "Bedside-" + Guid.NewGuid());
-                Until(() => controller.CurrentStateTag == ECfmUIStateTag.SamplingLive, "live after the first slice");
+                UntilLive(controller);
                 CfmTimelineSlice slice = controller.Data.Timeline.LastSlice.Data;
                 Assert.Equal(1, slice.MontageId);
                 Assert.NotNull(slice["LeftCfmHistogram"]);
@@ -232,7 +252,7 @@
             AtBedside(f, (main, controller) =>
             {
                 StartRecording(main, "Navigate-" + Guid.NewGuid());
-                Until(() => controller.CurrentStateTag == ECfmUIStateTag.SamplingLive, "live after the first slice");
+                UntilLive(controller);
                 CfmStatusLed mode = Field<CfmStatusLed>(Field<CfmStatusBar>(main, "cfmStatusBarBedside"), "operationModeLed");
                 CfmNavigationBar navigation = Field<CfmNavigationBar>(main, "cfmNavigationBarBedside");
                 Click(Field<Control>(navigation, "sliceBack"));
@@ -261,7 +281,7 @@
             AtBedside(f, (main, controller) =>
             {
                 StartRecording(main, "Recovery-" + Guid.NewGuid());
-                Until(() => controller.CurrentStateTag == ECfmUIStateTag.SamplingLive, "live after the first slice");
+                UntilLive(controller);
                 study = controller.Data.SelectedStudyInfo.Guid;
                 // The program's record of the live session is kept, as when the process dies.
                 CfmMainFullFeaturesetBedside.IsAbnormalTermination = true;
@@ -278,7 +298,7 @@
                     montageRestored = Field<RadioButton>(electrodes, "dualChannelSelector").Checked;
                     Field<Button>(electrodes, "startRecordingButton").PerformClick();
                 });
-                Until(() => controller.CurrentStateTag == ECfmUIStateTag.SamplingWaitingForFirstSlice || controller.CurrentStateTag == ECfmUIStateTag.SamplingLive, "recording to resume");
+                Until(() => IsSampling(controller), "recording to resume");
                 Assert.Equal(study, controller.Data.SelectedStudyInfo.Guid);
                 Assert.True(montageRestored);
                 StopRecording(main, controller);
@@ -299,19 +319,16 @@
                 using (WhenWizardShows<CfmPopupTabStartingSampling>(restart => Field<Button>(restart, "alarmFlag").PerformClick()))
                     // The headbox resumes after the slice it was stopped in: the next slice may be two slices (20 s) away.
                     Until(() => controller.Data.Timeline.ByIndex.Count > slices && controller.Data.Timeline.LastSlice.Data.IsFirstSlice, "a first slice after the gap", 40);
-                Assert.True(controller.CurrentStateTag == ECfmUIStateTag.SamplingWaitingForFirstSlice || controller.CurrentStateTag == ECfmUIStateTag.SamplingLive);
+                Assert.True(IsSampling(controller));
             });
         }
     }
 
     /// <summary>With a headbox of its own: the firmware update leaves it sampling with no slice yet.</summary>
-    public class HeadboxFirmwareTests : IClassFixture<BedsideFixture>
+    public class HeadboxFirmwareTests : BedsideTests
     {
-        readonly BedsideFixture f;
-
-        public HeadboxFirmwareTests(BedsideFixture fixture)
-        {
-            f = fixture;
+        public HeadboxFirmwareTests(BedsideFixture fixture) : base(fixture)
+        {
         }
 
         [Fact]
@@ -321,22 +338,22 @@
             File.WriteAllText(firmware, "0.9");
             int progress = 0;
             bool resetShown = false;
-            RecordingTests.AtBedside(f, (main, controller) =>
-            {
-                RecordingTests.WhenWizardShows<CfmFirmwareUpdateTabAsk>(ask => RecordingTests.Field<Button>(ask, "accepFirmwareButton").PerformClick());
-                RecordingTests.WhenWizardShows<CfmFirmwareUpdateTabDo>(upload =>
-                {
-                    progress = RecordingTests.Field<ProgressBar>(upload, "progressBar").Value;
-                    RecordingTests.Field<Button>(upload, "okOrCancelButton").PerformClick();
+            AtBedside(f, (main, controller) =>
+            {
+                WhenWizardShows<CfmFirmwareUpdateTabAsk>(ask => Field<Button>(ask, "accepFirmwareButton").PerformClick());
+                WhenWizardShows<CfmFirmwareUpdateTabDo>(upload =>
+                {
+                    progress = Field<ProgressBar>(upload, "progressBar").Value;
+                    Field<Button>(upload, "okOrCancelButton").PerformClick();
                 }, upload =>
                 {
                     // the window goes on while the headbox resets: the upload's end shows, the button waits
-                    Button ok = RecordingTests.Field<Button>(upload, "okOrCancelButton");
-                    resetShown |= !RecordingTests.Field<ProgressBar>(upload, "progressBar").Visible && !ok.Enabled;
+                    Button ok = Field<Button>(upload, "okOrCancelButton");
+                    resetShown |= !Field<ProgressBar>(upload, "progressBar").Visible && !ok.Enabled;
                     return ok.Enabled;
                 });
-                RecordingTests.StartRecording(main, "Firmware-" + Guid.NewGuid());
-                RecordingTests.Until(() => controller.CurrentStateTag == ECfmUIStateTag.SamplingWaitingForFirstSlice, "sampling after the headbox check");
+                StartRecording(main, "Firmware-" + Guid.NewGuid());
+                Until(() => controller.CurrentStateTag == ECfmUIStateTag.SamplingWaitingForFirstSlice, "sampling after the headbox check");
             });
             Assert.Equal(100, progress);
             Assert.True(resetShown, "the window answered while the headbox reset");
@@ -346,27 +363,24 @@
 
     /// <summary>With an admin password of its own: disabling alerts asks for it; server alerts light the LEDs, the list snoozes and dismisses them.
     /// (Alerts stay disabled: Mono crashes at exit after the alarm sound played to no sound card.)</summary>
-    public class AlertTests : IClassFixture<BedsideFixture>
+    public class AlertTests : BedsideTests
     {
-        readonly BedsideFixture f;
-
-        public AlertTests(BedsideFixture fixture)
-        {
-            f = fixture;
+        public AlertTests(BedsideFixture fixture) : base(fixture)
+        {
         }
 
         /// <summary>Clicks the LED and acts on the first alert of the list it opens.</summary>
         static CfmAlertItem OpenList(CfmStatusLed led, string button)
         {
             CfmAlertItem alert = null;
-            RecordingTests.WhenWizardShows<CfmPopupTabAlertList>(list =>
-            {
-                ListViewItem item = RecordingTests.Field<ListView>(list, "categoryAlerts").Items[0];
+            WhenWizardShows<CfmPopupTabAlertList>(list =>
+            {
+                ListViewItem item = Field<ListView>(list, "categoryAlerts").Items[0];
                 item.Selected = true;
                 alert = (CfmAlertItem)item.Tag;
-                RecordingTests.Field<Button>(list, button).PerformClick();
-            });
-            RecordingTests.Click(led);
+                Field<Button>(list, button).PerformClick();
+            });
+            Click(led);
             return alert;
         }
 
@@ -374,33 +388,33 @@
         public void AlertsAreDisabledWithThePasswordAndServerAlertsReachTheLedsAndAreSnoozedAndDismissed()
         {
             File.WriteAllText(Path.Combine(f.Config, "CommonUserSettings.xml"), "<settings><setting name=\"AdminOverridePassword\">1234</setting><setting name=\"EnableAlertsDisableFeature\">true</setting></settings>");
-            RecordingTests.AtBedside(f, (main, controller) =>
-            {
-                RecordingTests.StartRecording(main, "Alert-" + Guid.NewGuid());
-                RecordingTests.Until(() => controller.CurrentStateTag == ECfmUIStateTag.SamplingWaitingForFirstSlice || controller.CurrentStateTag == ECfmUIStateTag.SamplingLive, "sampling");
-                CfmStatusBarBedside bar = RecordingTests.Field<CfmStatusBarBedside>(main, "cfmStatusBarBedside");
+            AtBedside(f, (main, controller) =>
+            {
+                StartRecording(main, "Alert-" + Guid.NewGuid());
+                Until(() => IsSampling(controller), "sampling");
+                CfmStatusBarBedside bar = Field<CfmStatusBarBedside>(main, "cfmStatusBarBedside");
                 System.Windows.Forms.Timer unlock = new System.Windows.Forms.Timer { Interval = 50 };
                 unlock.Tick += (s, e) =>
                 {
                     CfmUnlockForm form = Application.OpenForms.OfType<CfmUnlockForm>().FirstOrDefault(u => u.Visible);
                     if (form == null) return;
                     unlock.Dispose();
-                    RecordingTests.Field<TextBox>(form, "passwordBox").Text = "1234";
-                    RecordingTests.Field<Button>(form, "okButton").PerformClick();
+                    Field<TextBox>(form, "passwordBox").Text = "1234";
+                    Field<Button>(form, "okButton").PerformClick();
                 };
                 unlock.Start();
-                RecordingTests.Field<CheckBox>(bar, "buttonDisableAlerts").Checked = true;
-                Assert.True(RecordingTests.Field<bool>(bar, "AlertsDisabled"));
+                Field<CheckBox>(bar, "buttonDisableAlerts").Checked = true;
+                Assert.True(Field<bool>(bar, "AlertsDisabled"));
                 ThreadPool.QueueUserWorkItem(_ =>
                 {
                     f.Server.Storage.RaiseAlert(ECfmAlertCategory.Acquisition, ECfmAlertLevel.cfmAlertLevel_High, "Electrode off");
                     f.Server.Storage.RaiseAlert(ECfmAlertCategory.Clinical, ECfmAlertLevel.cfmAlertLevel_Medium, "Seizure");
                 });
-                RecordingTests.Until(() => bar.acquisitionLed.AlertLevel == ECfmAlertLevel.cfmAlertLevel_High && bar.clinicalLed.AlertLevel == ECfmAlertLevel.cfmAlertLevel_Medium, "the alerts on the LEDs");
+                Until(() => bar.acquisitionLed.AlertLevel == ECfmAlertLevel.cfmAlertLevel_High && bar.clinicalLed.AlertLevel == ECfmAlertLevel.cfmAlertLevel_Medium, "the alerts on the LEDs");
 
                 Assert.Equal(ECfmAlertDisposition.Snoozed, OpenList(bar.acquisitionLed, "buttonSnooze").AlertDisposition);
                 Assert.Equal(ECfmAlertDisposition.Dismissed, OpenList(bar.clinicalLed, "buttonDismiss").AlertDisposition);
-                RecordingTests.StopRecording(main, controller);
+                StopRecording(main, controller);
             });
         }
     }
